When a finger moves faster than a vehicle can follow, the gap between them grows without limit. The vehicle goes on chasing the old grip point, and keeps driving forward even after the finger has started back. Scene authors need a way to cap how far the touch may run ahead of the held point. Past that distance they should be able to choose whether the grip slides along with the finger or the vehicle is let go. Scenes that do not set a limit must drag exactly as they do today.

The drag is a simple proportional follow. For each held grabbable, UpdateDragger takes the touch position, subtracts the stored offset and the mover's position, and multiplies what remains by m_Response. That result becomes Mover.Velocity and is also the force given to the suspension. Nothing in this calculation looks at how large the gap has become.

That would be harmless if the vehicle always kept up, but the comment on UpdateDragger says the mover bounds the velocity it is given. The request grows with the gap while the actual movement does not, so a quick swipe opens a distance that the vehicle then needs many updates to close. The offset is fixed for the whole of that time, so the vehicle is committed to reaching the old grip point.

The worst symptom is a change of direction. Take the numbers already in the comment: grabbed at (5, 0) with the mover at (3, 0), so the offset is (2, 0), and a response of 0.5. The touch jumps to (9, 0), the gap is (4, 0) and the requested velocity is (2, 0). Suppose the mover only gets to (3.5, 0) before the finger turns back to (8, 0). The gap is now (2.5, 0) and the velocity is (1.25, 0), so the vehicle still drives forward while the finger is travelling backward.

With a limit of 1 and a slipping grip, the same jump to (9, 0) cuts the gap to (1, 0) and moves the offset to (5, 0), giving a velocity of (0.5, 0). When the mover is at (3.5, 0) and the finger comes back to (8, 0), the gap is (-0.5, 0) and the velocity is (-0.25, 0). The vehicle turns round on the same update as the finger, which is the behaviour I want an author to be able to ask for.

Lowering m_Response does not solve this. It shrinks every request, including the small ones that make a gentle drag feel attached, and the gap still grows as before. Clamping only the velocity is no better: the request would be smaller, but its sign would still come from an offset that no longer matches where the finger effectively holds the vehicle. The stored offset is the thing that goes stale, so the offset is what has to move.

Sliding the grip is not the only sensible answer, though. In some scenes a finger that has run far away should simply lose the vehicle, as a hand would lose a toy it pulled too hard. I therefore want two settings: a distance, m_MaxStretch, and a switch, m_LetGoWhenStretched, that picks letting go over slipping. Slipping is the default once a distance is set, because it is the milder of the two and the hold survives it.

The distance itself turns the feature on, with zero or less meaning no limit. A separate on switch would allow a confusing state where the feature is enabled with a zero distance and the vehicle can never move. It also protects existing users: the playset scene sets m_Response to 0.3 and the pan targets by field name and says nothing about stretch, so its new fields stay at zero and false, and LimitStretch returns before it touches anything.

The check has to run before the velocity loop, so that the velocity and the suspension force are both computed from the offset as it stands after a slip. It also cannot live inside that loop. The loop enumerates ActiveGrabbables.Keys, and writing a value into a dictionary during enumeration can invalidate the enumerator on the runtimes Unity uses. Letting go is worse still, since a release should take the entry out altogether. So LimitStretch walks a copy of the keys.

VehicleDriver calls UpdateDragger, probably every frame or physics step, so I do not want a new list each time. One list kept in a field, cleared and refilled on each check, is enough, and a lazy property for it matches the way ActiveGrabbables is built. The list holds its keys until the next pass clears it, and no other method should read it.

The gap is now needed in two places, so GetStretch holds the subtraction and both the limit and the velocity loop use it. That keeps the two from drifting apart in what they measure. For a vehicle with no limit the arithmetic is the same expression as before, so the results are the same.

I measure the stretch by its length and not per axis. With a limit of 1, a gap of (3, 4) has length 5 and is cut to (0.6, 0.8), which keeps its direction. Clamping each axis would give (1, 1), which turns the vehicle off the line to the finger and allows a longer gap on diagonals. Vector2.ClampMagnitude does exactly what is needed, and the excess, here (2.4, 3.2), is added to the offset. The comparison is strict, so a gap exactly equal to the limit neither slips nor lets go.

Letting go goes through the grabbable's own Release with its current Touch, so that whoever listens for a release should hear about it in the usual way. I rely on the dragger's release handling to drop the entry, after which the velocity loop finds nothing for that grabbable and leaves the mover alone on that update. What the vehicle does next is then whatever it does when a finger lifts, which is probably right, but I should check in a scene that the same touch does not grab it again at once.

There are two consequences an author should know. A slipping limit also caps the request, since the velocity can be no longer than m_Response times m_MaxStretch, and the suspension force shrinks with it. Also, a slipped grip does not creep back: the vehicle ends up trailing the finger by the new offset until it is grabbed again. Easing the offset back would restart the very chase the limit is there to stop, so I leave that out. The comments that describe the offset as kept, or as changing only on a new grab, need to say this.

A test should pin down four things. Without a limit, the touch at (7, 0) in the documented example still gives (1, 0). With a limit of 1 and slipping, it gives (0.5, 0), and a following backward move of the touch gives a negative velocity. With letting go chosen, the same touch releases the grabbable and writes no velocity. A gap of exactly the limit changes nothing, and neither does a negative limit, whatever the gap.

@@ -3,8 +3,10 @@
  * DetachOnPluck parts in its children. Each grab records the touch's offset from the VehicleMover.
  * UpdateDragger, called by VehicleDriver, then sets the mover's velocity so the vehicle follows
  * the touch while keeping that offset, and passes the same vector to the suspension as a force. A
- * new grab releases every other tracked grabbable. Pan targets are registered with the parent
- * PanTargetTracker while the vehicle's own Grabbable is held.
+ * stretch limit can be set for touches that outrun the vehicle: past it, the hold either slips, so
+ * that the offset shifts toward the touch, or is let go. A new grab releases every other tracked
+ * grabbable. Pan targets are registered with the parent PanTargetTracker while the vehicle's own
+ * Grabbable is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     [SerializeField]
     private float m_Response;
 
+    /// <summary>
+    /// Longest gap, in world units, allowed between the touch and the held point of the vehicle.
+    /// Zero or less sets no limit. While the hold slips, this also keeps the requested velocity
+    /// within m_Response * m_MaxStretch.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxStretch;
+
+    /// <summary>
+    /// What happens past m_MaxStretch: the grabbable is released if this is set, otherwise the hold
+    /// slips along with the touch. Has no effect without a limit.
+    /// </summary>
+    [SerializeField]
+    private bool m_LetGoWhenStretched;
+
     /* BEGIN REQUIRED GFX */
     [SerializeField]
     private Moveable[] m_PanTargets;
@@ -35,6 +52,7 @@
 
     #region Privates
     private Dictionary<Grabbable, Vector2> m_ActiveGrabbables;
+    private List<Grabbable> m_StretchCheck;
     private Grabbable m_Grabbable;
     private DetachOnPluck[] m_Plucks;
     private VehicleMover m_Mover;
@@ -47,13 +65,17 @@
     /// With the touch grabbed at (5, 0) and the mover at (3, 0), the offset is (2, 0). If the touch
     /// moves to (7, 0), diff is (2, 0), and response 0.5 gives velocity (1, 0), which the mover
     /// then bounds.
+    ///
+    /// With a stretch limit of 1 and a slipping hold, the same touch shifts the offset to (3, 0),
+    /// so diff is (1, 0) and the velocity is (0.5, 0). If the hold is let go instead, no velocity
+    /// is set for it.
     /// </summary>
     public void UpdateDragger()
     {
+      LimitStretch();
       foreach (Grabbable key in ActiveGrabbables.Keys)
       {
-        Vector2 diff =
-          key.TouchPosition - ActiveGrabbables[key] - Mover.Position;
+        Vector2 diff = GetStretch(key);
 
         Vector2 velocity = m_Response * diff;
         Mover.Velocity = velocity;
@@ -158,7 +180,54 @@
 
     #region Helpers
     /// <summary>
-    /// Offset from the mover to the touch; grabbing the same grabbable again overwrites it.
+    /// Gap from the held point, which is the mover's position plus the stored offset, to the touch.
+    /// </summary>
+    private Vector2 GetStretch(Grabbable grabbable)
+    {
+      return
+        grabbable.TouchPosition - ActiveGrabbables[grabbable] - Mover.Position;
+    }
+    /// <summary>
+    /// Works on a copy of the keys, as a slip writes to the dictionary and a release removes the
+    /// entry from it.
+    /// </summary>
+    private void LimitStretch()
+    {
+      if (m_MaxStretch <= 0f)
+      {
+        return;
+      }
+
+      StretchCheck.Clear();
+      StretchCheck.AddRange(ActiveGrabbables.Keys);
+      foreach (Grabbable grabbable in StretchCheck)
+      {
+        Vector2 stretch = GetStretch(grabbable);
+        if (stretch.magnitude > m_MaxStretch)
+        {
+          if (m_LetGoWhenStretched)
+          {
+            grabbable.Release(grabbable.Touch);
+          }
+          else
+          {
+            SlipOffset(grabbable, stretch);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Moves the part of the stretch beyond the limit into the offset. The direction of the
+    /// remaining stretch is kept, and the offset does not return by itself.
+    /// </summary>
+    private void SlipOffset(Grabbable grabbable, Vector2 stretch)
+    {
+      Vector2 allowed = Vector2.ClampMagnitude(stretch, m_MaxStretch);
+      ActiveGrabbables[grabbable] += stretch - allowed;
+    }
+    /// <summary>
+    /// Offset from the mover to the touch at the time of the grab. A slip can shift it later;
+    /// grabbing the same grabbable again overwrites it.
     /// </summary>
     private void AddActiveGrabbable(Grabbable grabbable)
     {
@@ -214,6 +283,19 @@
         return m_ActiveGrabbables;
       }
     }
+    /// <summary>
+    /// Reused by LimitStretch on every update, so that the copy of the keys needs no new list.
+    /// </summary>
+    private List<Grabbable> StretchCheck
+    {
+      get
+      {
+        m_StretchCheck =
+          m_StretchCheck ??
+          new List<Grabbable>();
+        return m_StretchCheck;
+      }
+    }
     private Grabbable Grabbable
     {
       get
